The rule for how many step-cost values an NMFact holds is written out twice, once when the object is constructed and once when ComputeCostAtEachStep is switched, and the second copy reads backwards because it tests the old setting. Please state the rule in a single place so the two cannot drift apart. Sizes, discarded values and exceptions must all stay as they are today.

The constructor and the ComputeCostAtEachStep setter both decide how long stepCost_ should be. The rule is the same in each: one slot per iteration when per-step recording is on, a single slot otherwise. The constructor branches on its computeCostAtEachStep argument. The setter branches on computeCostAtEachStep_ while that field still holds the previous value, so its branches come out in the opposite order and it needs a comment to explain why the "true" case allocates one slot. Anyone changing the rule has to find both copies and remember that one is inverted.

I want one small private helper that takes the recording flag and the iteration count and returns a fresh DoubleVector. The constructor passes its two arguments and the setter passes value and numIterations_. With the incoming value handed over directly, the inversion disappears and the setter reads as "build storage for the new mode, then remember the new mode". A single expression choosing between the count and 1 is enough, since both branches call the same DoubleVector constructor with an int.

The alternative is an instance method that reads the two fields and assigns stepCost_ itself. It would work in the constructor, where both fields are already set by that point, but in the setter it would force computeCostAtEachStep_ to be assigned before the allocation. Today the vector is allocated first, so if that allocation throws, the flag keeps its old value and still agrees with the vector. A static helper with parameters lets me keep that order, and it makes plain that the result depends on nothing but the two inputs.

Two examples show that the sizes hold. With new NMFact( false, 10 ), the present constructor takes its else branch and allocates one slot; the helper receives false and 10 and also gives a length of 1. Setting ComputeCostAtEachStep to true on that object currently finds the old flag false and allocates ten slots; the helper receives true and 10 and gives ten. Setting it back to false gives one slot both ways. Assigning the value it already has still does nothing, because the guard comparing value with computeCostAtEachStep_ stays, so recorded costs survive that case. A real switch still replaces the vector and loses the earlier values, and I keep a comment saying so in the setter.

Callers should notice nothing. NMFClustering constructs its NMFact with recording off and then adjusts NumIterations, and the existing tests read StepCost; neither depends on where the length is decided. A test worth having would switch the property on and off on an instance with a known iteration count, run a factorization after each switch, and check that StepCost has one entry per iteration in the first case and exactly one in the second. It could also assign true twice and confirm that the recorded costs are still there.

@@ -165,16 +165,7 @@
       }
       numIterations_ = numIterations;
       computeCostAtEachStep_ = computeCostAtEachStep;
-      // Per-step costs need one slot per iteration; otherwise a single slot holds the final cost
-      // when StepCost is read.
-      if ( computeCostAtEachStep )
-      {
-        stepCost_ = new DoubleVector( numIterations );
-      }
-      else
-      {
-        stepCost_ = new DoubleVector( 1 );
-      }
+      stepCost_ = CreateStepCost( computeCostAtEachStep, numIterations );
     }
 
     /// <summary> Deserialization constructor, called by the derived classes; it takes the default
@@ -273,19 +264,20 @@
         // assigned again.
         if ( value != computeCostAtEachStep_ )
         {
-          if ( computeCostAtEachStep_ )
-          {
-            // The branch tests the old value: switching off shrinks storage to one slot, switching
-            // on allocates one slot per iteration, and previous values are discarded.
-            stepCost_ = new DoubleVector( 1 );
-          }
-          else
-          {
-            stepCost_ = new DoubleVector( numIterations_ );
-          }
+          // Storage is sized for the new setting, and previous values are discarded.
+          stepCost_ = CreateStepCost( value, numIterations_ );
           computeCostAtEachStep_ = value;
         }
       }
+    }
+
+    /// <summary> Creates the step cost storage for the given recording setting and
+    /// number of iterations. </summary>
+    private static DoubleVector CreateStepCost( bool computeCostAtEachStep, int numIterations )
+    {
+      // Per-step costs need one slot per iteration; otherwise a single slot holds the final cost
+      // when StepCost is read.
+      return new DoubleVector( computeCostAtEachStep ? numIterations : 1 );
     }
 
     /// <summary> Gets and sets the number of iterations this algorithm runs. </summary>
